The floor cost warning shows one row per component label and material without a cost, but the label is a shortened member name. When several joists share a label and a material, the row does not say which members it stands for, so the user cannot find them on the floor.

Resting the mouse on a component should list the full names behind that row, shortened when there are very many, and add nothing when the row already shows the whole name. Two different component and material pairs must never be merged into one row. Row order and cell texts stay as they are.

The dialog warns about materials whose cost is zero or below. For each linear element, `AddRows` checks the default product and then the `ConsiderList`, and for each sheet it checks the `ConsiderList`. Every hit goes to `AddRow` with a label and a material name. For linear elements the label is `TrimName(element.Name)`, so the full name is already gone by the time a row is made.

The loss comes from where duplicates are handled. `AddRow` writes straight into the grid and remembers only a joined string in `alreadyDisplayedLabelAndMaterial`. When a second member produces the same string, `AddRow` returns false and nothing about that member is kept. The warning therefore says that some joist has an unpriced material, but not which one, and not whether it is one joist or forty.

Take two members named "Joist (J1)" and "Joist (J2)", both considering a material "2x10 SPF" with cost 0. Today the first call adds a row at index 0 with the label "Joist " and the material "2x10 SPF". The second call finds "Joist 2x10 SPF" in the set and is dropped. With the new code there is still one row with the same two texts, but its component cell has a tooltip with "Joist (J1)" on one line and "Joist (J2)" on the next.

Because a row can gain members long after it is first met, perhaps from a later floor system, I want to finish collecting before I fill the grid. `CollectRows` does the walk and hands each hit to `CollectRow`, which finds or creates an `UnpricedRow` and adds the member's name to it. `ShowRows` then writes the finished rows. The alternative is to keep writing rows during the walk and go back to extend a tooltip each time, which ties the bookkeeping to grid positions even more tightly than the `index` counter does now.

I considered one row per member instead. That shows the names directly, but it undoes the deliberate merging and turns a short list into a very long one on a floor with many equal joists. The job of the warning is to point at materials that need a cost, so the compact list should stay the main view.

A third column is the other obvious choice. It needs a localized heading, and the texts here come from `Strings`, where I would have to rely on a text that may not exist. A tooltip made of member names needs no translated words at all. Its cost is that it can only be reached with the mouse, which I accept for supplementary detail.

The joined key also has to go. `label + product` has no separator, so different pairs can give the same string. A sheet labelled "Panel 1" with material "2x8" and another labelled "Panel 12" with material "x8" both give "Panel 12x8". Today the second pair gets no row. Such names are unlikely, but once rows carry member names, a collision would also list a member under a material that it does not use.

I use a `KeyValuePair<string, string>` of label and material as the dictionary key, since it compares the two parts separately. For the sheet example the new code gives two rows, "Panel 1" with "2x8" and "Panel 12" with "x8". Adding a separator character to the string would only make a collision rarer, and a pair says directly what identifies a row.

Order matters, because the user reads the grid from top to bottom and a dictionary does not promise any enumeration order. I therefore keep a `List<UnpricedRow>` next to the dictionary and append to it only when a pair is met for the first time. The walk keeps its sequence, with the default product before the considered products and linear elements before sheets, so rows appear in the same order as today. The only difference is that a pair hidden by a key collision now takes its own place.

Some members need care. One member can reach the same row twice, for example when its default product also stands in its `ConsiderList`, so `AddMember` ignores a name that it already holds. Sheets use their whole displayed name as the label, so a tooltip would only repeat the cell. `GetToolTip` returns an empty string when the single collected name equals the label, and the same rule covers a linear element whose name is not shortened.

A large floor could put hundreds of names behind one row, and a tooltip taller than the screen helps nobody. I stop at 15 names and finish with a line that gives the number left out. With 18 distinct names the user sees 15 of them and then "... (+3)", while exactly 15 names appear in full with no extra line. The form of that last line is language neutral on purpose.

I put the tooltip only on the component cell. The names explain the component, and the material cell keeps whatever the grid does by default for it. `ShowRows` takes its position from the value that `Rows.Add()` returns, so the separate counter and the rule that it must match the row count both disappear. It also uses the existing `LabelCol` and `MaterialCol` constants in place of the bare 0 and 1.

The assembler that builds this dialog constructs it from the systems, asks `NeedToShow`, and disposes it. All of that still works, because the rows are in the grid before the constructor returns and `NeedToShow` still tests `RowCount`. The property gives the same answer as before for any input: a key collision can only hide a pair when another row is already present, so an empty list stays empty and a filled one stays filled. Its comment names `AddRows`, so it has to name `ShowRows` instead.

A test should pin down the merged joist case with its two tooltip lines, the same member met through both the default and a considered product, and a sheet row with an empty tooltip. It should also cover the "Panel 1" and "Panel 12" pair giving two rows, the limit at 15 and 16 names, and the row order over a mix of elements and sheets. A floor where every cost is above zero should still leave `NeedToShow` false. How the tooltip looks on screen, with its line breaks, still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Builds a modal warning dialog that lists, in a two-column read-only grid, each floor component
  * paired with a material whose cost is zero or below. The constructor runs InitializeComponent and
  * then Init, which sets the localized texts, adds the columns and walks every linear element and
- * sheet of the given floor systems, adding one row per distinct label and material pair.
+ * sheet of the given floor systems, adding one row per distinct label and material pair. The
+ * tooltip of a component cell lists the full names of the members that its row stands for.
  * NeedToShow then reports whether any row was added, and the two buttons only set DialogResult.
  */
 using System;
@@ -30,7 +31,7 @@
 		}
 
 		/// <summary>
-		/// True once AddRows has added at least one row; because user row adding is switched off,
+		/// True once ShowRows has added at least one row; because user row adding is switched off,
 		/// an empty list gives zero rows.
 		/// </summary>
 		internal bool NeedToShow
@@ -47,8 +48,9 @@
 
 			Text = Strings.Text(Strings.ID.FEMFLOOR_WARNING_COST_LABEL);
 
-			// Must exist before AddRows runs, because AddRow consults it for every candidate row.
-			alreadyDisplayedLabelAndMaterial = new HashSet<string>();
+			// Must exist before CollectRows runs, because CollectRow fills both for every candidate.
+			unpricedRows = new List<UnpricedRow>();
+			rowsByLabelAndMaterial = new Dictionary<KeyValuePair<string, string>, UnpricedRow>();
 
 			_cancelButton.Text = Strings.Text(Strings.ID.DLG_BTN_Cancel);
 			_okButton.Text = Strings.Text(Strings.ID.FEMFLOOR_WARNING_COST_OPTIMIZE_BTN);
@@ -63,7 +65,8 @@
 			dataGridView.AllowUserToAddRows = false;
 
 			SetUpColumns();
-			AddRows(systems);
+			CollectRows(systems);
+			ShowRows();
 
 			ResumeLayout();
 		}
@@ -102,11 +105,8 @@
 			col.AutoSizeMode = autoSize;
 		}
 
-		private void AddRows(List<FEMFloorSystem> systems)
-		{
-			// index always equals the number of rows added so far, so it is the position of the
-			// row AddRow creates next; it advances only when AddRow reports a new row.
-			int index = 0;
+		private void CollectRows(List<FEMFloorSystem> systems)
+		{
 			foreach (FEMFloorSystem floorSystem in systems)
 			{
 				foreach (FEMLinearElement element in floorSystem.LinearElements)
@@ -114,18 +114,16 @@
 					IMaterialInfo defaultMaterialInfo = element.MemberPayload.DefaultProduct.MaterialDetails;
 					// A cost of zero or below puts the material in the list; the default product
 					// is checked before the considered products.
-					if (defaultMaterialInfo.Cost <= 0
-						&& AddRow(TrimName(element.Name), defaultMaterialInfo.Name, index))
+					if (defaultMaterialInfo.Cost <= 0)
 					{
-						index++;
+						CollectRow(TrimName(element.Name), element.Name, defaultMaterialInfo.Name);
 					}
 
 					foreach (IProduct product in element.MemberPayload.ConsiderList)
 					{
-						if (product.MaterialDetails.Cost <= 0
-							&& AddRow(TrimName(element.Name), product.MaterialDetails.Name, index))
+						if (product.MaterialDetails.Cost <= 0)
 						{
-							index++;
+							CollectRow(TrimName(element.Name), element.Name, product.MaterialDetails.Name);
 						}
 					}
 				}
@@ -134,11 +132,11 @@
 				{
 					foreach (IProduct product in sheet.ConsiderList)
 					{
-						if (product.MaterialDetails.Cost <= 0
-							&& AddRow(sheet.Name.Replace(Strings.Text(Strings.ID.FEMFLOOR_SHEET), Strings.Text(Strings.ID.CATEGORY_Panel)),
-									  product.MaterialDetails.Name, index))
+						if (product.MaterialDetails.Cost <= 0)
 						{
-							index++;
+							// A sheet is labelled with its whole name, so label and member name agree.
+							string sheetName = sheet.Name.Replace(Strings.Text(Strings.ID.FEMFLOOR_SHEET), Strings.Text(Strings.ID.CATEGORY_Panel));
+							CollectRow(sheetName, sheetName, product.MaterialDetails.Name);
 						}
 					}
 				}
@@ -155,30 +153,45 @@
 			return strings[0];
 		}
 
-		private bool AddRow(string label, string product, int rowIndex)
-		{
-			// The key is the label and material joined with no separator, so a pair already shown,
-			// from another element, product or system, adds nothing and returns false.
-			if (!alreadyDisplayedLabelAndMaterial.Contains(label + product))
-			{
-				dataGridView.Rows.Add(1);
-
-				// Relies on rowIndex being the row just added; column 0 holds the label and column
-				// 1 the material, in the order SetUpColumns adds them.
-				DataGridViewTextBoxCell cell = (DataGridViewTextBoxCell)dataGridView[0, rowIndex];
+		/// <summary>
+		/// Records a member under the row for its label and material, and creates that row when the
+		/// pair is met for the first time. The label is the text shown, such as "Joist " for the
+		/// member "Joist (J3)".
+		/// </summary>
+		private void CollectRow(string label, string memberName, string material)
+		{
+			// Label and material are compared separately, so only a pair that agrees in both, from
+			// another element, product or system, shares a row.
+			KeyValuePair<string, string> key = new KeyValuePair<string, string>(label, material);
+			UnpricedRow row;
+			if (!rowsByLabelAndMaterial.TryGetValue(key, out row))
+			{
+				row = new UnpricedRow(label, material);
+				rowsByLabelAndMaterial.Add(key, row);
+				unpricedRows.Add(row);
+			}
+
+			row.AddMember(memberName);
+		}
+
+		/// <summary>
+		/// Fills the grid with the collected rows, in the order in which they were first met.
+		/// </summary>
+		private void ShowRows()
+		{
+			foreach (UnpricedRow row in unpricedRows)
+			{
+				int rowIndex = dataGridView.Rows.Add();
+
+				DataGridViewTextBoxCell cell = (DataGridViewTextBoxCell)dataGridView[LabelCol, rowIndex];
 				cell.ValueType = StringType;
-				cell.Value = label;
-
-				DataGridViewTextBoxCell productCell = (DataGridViewTextBoxCell)dataGridView[1, rowIndex];
+				cell.Value = row.Label;
+				cell.ToolTipText = row.GetToolTip();
+
+				DataGridViewTextBoxCell productCell = (DataGridViewTextBoxCell)dataGridView[MaterialCol, rowIndex];
 				productCell.ValueType = StringType;
-				productCell.Value = product;
-
-				alreadyDisplayedLabelAndMaterial.Add(label + product);
-
-				return true;
-			}
-
-			return false;
+				productCell.Value = row.Material;
+			}
 		}
 
 		/// <summary>
@@ -272,10 +285,58 @@
 		#endregion
 
 		private readonly Type StringType = typeof(string);
+		// Column positions, in the order SetUpColumns adds the columns.
 		private const int LabelCol = 0;
 		private const int MaterialCol = 1;
-
-		private HashSet<string> alreadyDisplayedLabelAndMaterial;
+		private const int MaxToolTipNames = 15;
+
+		// The list keeps the display order; the dictionary finds the row of a label and material.
+		private List<UnpricedRow> unpricedRows;
+		private Dictionary<KeyValuePair<string, string>, UnpricedRow> rowsByLabelAndMaterial;
+
+		/// <summary>
+		/// One grid row together with the full names of the members it stands for.
+		/// </summary>
+		private sealed class UnpricedRow
+		{
+			internal readonly string Label;
+			internal readonly string Material;
+			private readonly List<string> memberNames = new List<string>();
+
+			internal UnpricedRow(string label, string material)
+			{
+				Label = label;
+				Material = material;
+			}
+
+			internal void AddMember(string name)
+			{
+				// One member can offer the same material as default and as considered product.
+				if (!memberNames.Contains(name))
+				{
+					memberNames.Add(name);
+				}
+			}
+
+			/// <summary>
+			/// One name per line, at most MaxToolTipNames of them followed by the number left out;
+			/// empty when the label already is the only name.
+			/// </summary>
+			internal string GetToolTip()
+			{
+				if (memberNames.Count == 1 && memberNames[0] == Label)
+				{
+					return string.Empty;
+				}
+
+				List<string> lines = memberNames.GetRange(0, Math.Min(memberNames.Count, MaxToolTipNames));
+				if (memberNames.Count > MaxToolTipNames)
+				{
+					lines.Add(string.Format("... (+{0})", memberNames.Count - MaxToolTipNames));
+				}
+				return string.Join(Environment.NewLine, lines.ToArray());
+			}
+		}
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button _cancelButton;
